When an import test fails, the output rarely says why. A wrong return value from ImportDaten is reported only as a true/false mismatch, although the test already holds the message the user saw. A workbook or sheet missing from the dialog fails without saying which name was wanted or what was on offer. A wrong booking row is reported without its sheet row or column meaning. These tests drive a real dialog and Excel, so rerunning them to investigate is costly. Failures should explain themselves from the test output alone, with every existing check kept equally strict.

These tests check a return value, a message and a set of booking cells, and all three are at hand when an assertion runs. The trouble is that each assertion reports only its own operand. I want a failure to carry the facts that explain it, because reproducing one means starting the workbook and the dialog again.

The return value is the clearest case. In the file test, Assert.True(result) comes before the assertion on the message, so if ImportDaten returns false the test stops there and the message is never printed. The message is what tells an import that took some of the rows from one that took none. The workbook tests are tighter still, since the Import call sits inside Assert.True or Assert.False.

Take the plain sheet test and suppose both rows are rejected, so that ImportDaten returns false and the user reads "Es wurden keine Daten importiert." Today the output says that true was expected and false arrived. With the new check it reads that ImportDaten returned False instead of True, names the sheet, and quotes that sentence. The reader then knows that the dialog ran to its end and that no row was accepted.

Simply moving the message assertion ahead of the return check would be smaller, but it only swaps which half is lost: a wrong message would then hide the return value. Passing the message into the return check keeps the present order and gives both facts at once. It also suits the test with two imports, where the source label separates the 01.2025 run from the 02.2025 run.

The second gap is in ImportFromWorkbook. Both combo boxes are searched with Single, which throws when there is no match or more than one. Its exception text is generic and mentions neither the name searched for nor the entries present. The two searches also sit in the same lambda, so it takes the stack trace to tell whether the workbook or the sheet was missing.

Suppose the test asks for 02.2025 and the sheet box holds only 01.2025 and 03.2025. Today that yields the stock complaint about a sequence without a matching element. The new text names cobSheets, says it offers 0 entries named "02.2025", and lists "01.2025", "03.2025". For a duplicate name it gives the count, 2 for instance, and the list shows the repetition.

I keep this failure an InvalidOperationException rather than turning it into an xunit assertion. Single throws that type from inside user.On, and how exceptions travel from there to the test is probably decided in the dialog driver. Keeping the type means only the text differs. The order matters as well: the workbook has to be selected before the sheet box is read, because the selection probably decides which sheets are listed. The two picks therefore stay in sequence inside the same lambda.

One more case belongs here. If a box has no data source yet, the present code hands null to Cast and ends in an ArgumentNullException about a parameter called source. That is a likely state when the dialog has not filled its boxes, so I treat it as an empty offer. It still fails, now with the box's name and "(none)" as the list, and the exception becomes the same InvalidOperationException as for a missing name.

The third gap is the booking rows. They are compared as collections of strings joined with bars, so a mismatch is located by position within the collection at best, not by sheet row. In the plain sheet test the comparison starts at row 15, so the first element means row 15 and the reader has to do that sum. The strings themselves have no column names, and a value in the wrong one of the first two columns is easy to overlook.

Say the 400 of that test lands in the first column. Row then gives "400||4210||21.01.|Miete" where "|400|4210||21.01.|Miete" is expected. The new report opens with rows 15 to 16 and the column order, marks row 15 with ">", prints the actual and the expected text, and lists row 16 as "|||||" unmarked. That is enough to see a Soll and Haben mix-up without opening the workbook.

I considered asserting row by row inside a loop, which would give the row number cheaply. It would stop at the first difference, though, and an import that starts one row too low would look like a single wrong row. Reading all expected rows first and printing them together shows the shift. Writing everything to the test output on every run is another option, but that adds noise to passing runs, and the information matters only on failure.

Strictness has to hold. The row check reads exactly as many rows as there are expected strings and requires SequenceEqual, so each string must match exactly and in order, as it must now. The trailing "|||||" entries stay in the expected lists, because they prove that no booking was written in the row below the last one. The return check compares the two booleans directly, so true and false expectations are equally firm. The assertions on the message texts stay, since they already print both sides.

Row itself is internal and stays as it is, because other tests may use it. The new helpers are private to this class. They use string interpolation, StringBuilder, LINQ and the Assert.True overload that takes a message, and System.Text and System.Linq are already imported. The comment about Single becomes false and moves to the lookup in corrected form, and the file's opening comment gains a sentence on where failure details come from.

I do not add tests for the failure texts, since these texts only show when something else is broken. What is worth checking by hand is each failure once: a wrong sheet name in ImportFromWorkbook, an inverted expected result, and one altered expected row. Each should fail with its own explanation, and with the values restored the four tests should check what they check today.

@@ -4,7 +4,8 @@
  * things: the bool that ImportDaten returns (false when nothing was imported), the message the
  * user sees, and the booking cells read back through Row. Sources are an ASCII file, another
  * booking workbook, or a plain sheet matched by its headings. ImportFromWorkbook is shared by the
- * workbook cases.
+ * workbook cases. The return value and the rows are checked through AssertResult and AssertRows,
+ * so that a failure shows the user's message and the numbered rows without a second run.
  */
 using System;
 using System.IO;
@@ -34,6 +35,60 @@
         internal static string Row(Excel.Worksheet sheet, SheetConstants sc, int row) => string.Join("|",
             new[] { sc.COL_BS_SOLL, sc.COL_BS_HABEN, sc.COL_BS_GEGENKTO, sc.COL_BS_BELEG1, sc.COL_BS_DATUM, sc.COL_BS_TEXT }.Select(c => (string)Convert.ToString(Cell(sheet, row, c).Value2, System.Globalization.CultureInfo.InvariantCulture)));
 
+        /// <summary>A text in quotes for a failure report, so that blanks at its ends can be seen.</summary>
+        private static string Quote(string text) => text == null ? "(none)" : "\"" + text + "\"";
+
+        /// <summary>
+        /// Checks what ImportDaten returned. A mismatch is reported with the source of the import
+        /// and the message the user saw, since that message says what became of the rows.
+        /// </summary>
+        private static void AssertResult(bool expected, bool actual, string source, string message) =>
+            Assert.True(expected == actual,
+                $"ImportDaten returned {actual} instead of {expected} for {source}. Message shown: {Quote(message)}");
+
+        /// <summary>
+        /// Checks the booking rows from the row "first" on, one expected text per row in the form
+        /// that Row gives. A mismatch is reported with all of these rows and their numbers.
+        /// </summary>
+        private static void AssertRows(Excel.Worksheet sheet, SheetConstants sc, int first, params string[] expected)
+        {
+            // All rows are read before anything is compared. Bookings that landed a row too low
+            // then show up as a shift and not just as one wrong row.
+            var actual = Enumerable.Range(first, expected.Length).Select(r => Row(sheet, sc, r)).ToArray();
+            var report = new StringBuilder();
+            report.Append($"Booking rows {first} to {first + expected.Length - 1} are not as expected, ");
+            report.Append("columns Soll|Haben|Gegenkto|Beleg1|Datum|Text.");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // The rows that differ are marked and followed by the expected text.
+                bool same = expected[i] == actual[i];
+                report.AppendLine();
+                report.Append(same ? "  " : "> ").Append($"row {first + i}: {Quote(actual[i])}");
+                if (!same)
+                    report.Append($", expected {Quote(expected[i])}");
+            }
+            Assert.True(expected.SequenceEqual(actual), report.ToString());
+        }
+
+        /// <summary>
+        /// Selects the entry with the given name in a combo box of the dialog. Exactly one entry
+        /// must have that name; otherwise the test fails here and the names on offer are listed.
+        /// </summary>
+        private static void PickEntry<T>(Form dialog, string comboBox, Func<T, string> nameOf, string name)
+        {
+            var box = User.Find<Torderel.Framework.Windows.Controls.ExtendedComboBox>(dialog, comboBox);
+            // A box that was never filled has no data source and counts as offering nothing.
+            var entries = ((System.Collections.IEnumerable)box.DataSource ?? new object[0]).Cast<T>().ToList();
+            var matches = entries.Where(e => nameOf(e) == name).ToList();
+            if (matches.Count != 1)
+            {
+                string offered = entries.Count == 0 ? "(none)" : string.Join(", ", entries.Select(e => Quote(nameOf(e))));
+                throw new InvalidOperationException(
+                    $"{comboBox} offers {matches.Count} entries named {Quote(name)} where exactly one is needed. Offered: {offered}");
+            }
+            box.SelectedItem = matches[0];
+        }
+
         /// <summary>Picks the source workbook and sheet of an Excel import and confirms.</summary>
         private static string ImportFromWorkbook(User user, Form dialog, string workbook, string sheet)
         {
@@ -44,12 +99,9 @@
             {
                 // The controls are changed inside user.On, which returns the lambda's value; the 0
                 // at the end only gives the lambda something to return.
-                var workbooks = User.Find<Torderel.Framework.Windows.Controls.ExtendedComboBox>(dialog, "cobWorkbooks");
-                // Single throws unless exactly one entry has that name, so a wrong workbook or
-                // sheet name fails the test here.
-                workbooks.SelectedItem = ((System.Collections.IEnumerable)workbooks.DataSource).Cast<WorkbooksExcelInstance>().Single(w => w.Name == workbook);
-                var sheets = User.Find<Torderel.Framework.Windows.Controls.ExtendedComboBox>(dialog, "cobSheets");
-                sheets.SelectedItem = ((System.Collections.IEnumerable)sheets.DataSource).Cast<WorkbookSheet>().Single(w => w.Name == sheet);
+                // The workbook comes first; the sheets are looked up only after it is selected.
+                PickEntry<WorkbooksExcelInstance>(dialog, "cobWorkbooks", w => w.Name, workbook);
+                PickEntry<WorkbookSheet>(dialog, "cobSheets", w => w.Name, sheet);
                 return 0;
             });
             user.Press(dialog, "btImport");
@@ -84,11 +136,15 @@
                     user.Press(dialog, "btImport");
                     message = user.Answer();
                 });
-                Assert.True(result);
+                AssertResult(true, result, "file " + file, message);
                 Assert.Equal("In den Importdaten wurden 2 Zeilen gefunden. 2 Zeilen wurden importiert.", message.Trim());
                 // Appended below the bookings already there.
-                Assert.Equal(new[] { "100||8400|R1|15.01.|Einnahme", "|39.9|4930||20.01.|Bürobedarf", "250||8400|R7|25.01.|Tageseinnahme", "|12.5|4930||28.01.|Porto", "|||||" },
-                    Enumerable.Range(13, 5).Select(r => Row(sheet, sc, r)));
+                AssertRows(sheet, sc, 13,
+                    "100||8400|R1|15.01.|Einnahme",
+                    "|39.9|4930||20.01.|Bürobedarf",
+                    "250||8400|R7|25.01.|Tageseinnahme",
+                    "|12.5|4930||28.01.|Porto",
+                    "|||||");
             }
         }
 
@@ -112,14 +168,19 @@
                 other.Application.Quit();
                 sheet.Application.Workbooks.Open(file);
                 string message = null;
-                Assert.True(Import(sheet, (user, dialog) => message = ImportFromWorkbook(user, dialog, Path.GetFileName(file), "01.2025")));
+                bool result = Import(sheet, (user, dialog) => message = ImportFromWorkbook(user, dialog, Path.GetFileName(file), "01.2025"));
+                AssertResult(true, result, "sheet 01.2025", message);
                 Assert.Contains("1 Zeile wurde importiert.", message);
                 // The one booking from the other book is appended at row 15 without an invoice
                 // number, and row 16 stays empty.
-                Assert.Equal(new[] { "100||8400|R1|15.01.|Einnahme", "|39.9|4930||20.01.|Bürobedarf", "70||8400||30.01.|Nachtrag", "|||||" },
-                    Enumerable.Range(13, 4).Select(r => Row(sheet, sc, r)));
+                AssertRows(sheet, sc, 13,
+                    "100||8400|R1|15.01.|Einnahme",
+                    "|39.9|4930||20.01.|Bürobedarf",
+                    "70||8400||30.01.|Nachtrag",
+                    "|||||");
                 // A month of that book with nothing to import.
-                Assert.False(Import(sheet, (user, dialog) => message = ImportFromWorkbook(user, dialog, Path.GetFileName(file), "02.2025")));
+                result = Import(sheet, (user, dialog) => message = ImportFromWorkbook(user, dialog, Path.GetFileName(file), "02.2025"));
+                AssertResult(false, result, "sheet 02.2025", message);
                 Assert.Equal("Es wurden keine Daten importiert.", message.Trim());
             }
         }
@@ -143,12 +204,15 @@
                 // rejected for its date.
                 Type(list, 3, 1, "05.02.2025", 2, "Februar", 3, 1.0);
                 string message = null;
-                Assert.True(Import(sheet, (user, dialog) => message = ImportFromWorkbook(user, dialog, plain.Name, list.Name)));
+                bool result = Import(sheet, (user, dialog) => message = ImportFromWorkbook(user, dialog, plain.Name, list.Name));
+                AssertResult(true, result, "sheet " + list.Name, message);
                 // Only rows dated in the sheet's month ("Nur für die gewählte Eingabeseite datierte …", ticked by default).
                 Assert.Equal("In den Importdaten wurden 2 Zeilen gefunden. 1 Zeile wurde importiert.\n- 1 Zeile wurde wegen unpassendem Datum nicht importiert.", message.Trim());
                 // The January row lands at row 15, below the two existing bookings, and row 16
                 // stays empty.
-                Assert.Equal(new[] { "|400|4210||21.01.|Miete", "|||||" }, Enumerable.Range(15, 2).Select(r => Row(sheet, sc, r)));
+                AssertRows(sheet, sc, 15,
+                    "|400|4210||21.01.|Miete",
+                    "|||||");
             }
         }
 
@@ -165,11 +229,18 @@
                 string message = null;
                 // Overwrite is ticked, but the only row is dated February, so nothing fits and
                 // ImportDaten returns false.
-                Assert.False(Import(sheet, (user, dialog) => { user.Click(dialog, "chkOverwrite"); message = ImportFromWorkbook(user, dialog, plain.Name, list.Name); }));
+                bool result = Import(sheet, (user, dialog) =>
+                {
+                    user.Click(dialog, "chkOverwrite");
+                    message = ImportFromWorkbook(user, dialog, plain.Name, list.Name);
+                });
+                AssertResult(false, result, "sheet " + list.Name + " with overwrite", message);
                 Assert.Equal("Es wurden keine Daten importiert.", message.Trim());
                 // Rows 13 and 14 still hold their original bookings, so overwrite does not clear
                 // the sheet when no row is imported.
-                Assert.Equal(new[] { "100||8400|R1|15.01.|Einnahme", "|39.9|4930||20.01.|Bürobedarf" }, Enumerable.Range(13, 2).Select(r => Row(sheet, sc, r)));
+                AssertRows(sheet, sc, 13,
+                    "100||8400|R1|15.01.|Einnahme",
+                    "|39.9|4930||20.01.|Bürobedarf");
             }
         }
     }
